A processor's output format text only refreshes when its parent reference is swapped. In a chain, each step's format depends on everything above it. If the user changes a setting on an upstream processor, or that processor's own format text changes, the steps below keep showing a stale output format until they are reattached. Each step should update its displayed output format whenever its parent reports a change that could affect it, and that update should pass down the whole chain. Language-only changes to a parent's name or description should not trigger it.

Today the ParentProcessor setter assigns the new parent and raises a notice for OutputFormatString, but only when the reference actually differs. OutputFormatString itself is computed on demand by handing the processor to the output converter, and that result depends on the parent chain. So the displayed text is correct right after reattachment, and after that nothing tells a binding to read it again. When an upstream processor's settings change, its own output format can change. Every processor below it then shows text that no longer matches what GetOutput would produce.

The root cause is that a child only watches the identity of its parent, never its state. The class already uses property notices heavily: it raises Name and Description on language change and OutputFormatString on parent change. The parent is an IProcessor, and in practice each concrete parent derives from this same base, so it probably implements INotifyPropertyChanged through SerializableNotificationObject. The natural fix is for a child to subscribe to its parent's PropertyChanged and raise its own OutputFormatString notice in response.

I could make subclasses raise OutputFormatString themselves whenever one of their settings changes. That fixes only the processor whose settings changed, though, not its descendants, and it would spread the same call across every subclass. Having the base subscribe to the parent handles both. When a child raises OutputFormatString, its own child sees that notice and does the same, so one change near the root ripples through the chain without any subclass cooperating.

Which parent notices should count? The base cannot know which subclass properties feed into the format, so I refresh on any notice from the parent, including a null or empty property name. The exceptions are Name and Description. Those are raised by the language change handler on every processor that subscribed to it in its constructor and never affect the format. Filtering them avoids a burst of redundant format recomputations down the chain each time the language switches. The cascade relies on the OutputFormatString notice, which is not filtered, so propagation keeps working.

Subscription has to follow the reference. In the setter I unsubscribe from the old parent before assigning and subscribe to the new one after. Both use a pattern match against INotifyPropertyChanged, so a parent that does not notify, or a null parent, is simply skipped. The existing ReferenceEquals guard already prevents subscribing twice when the same parent is assigned again. Setting ParentProcessor to null now also detaches the handler. That matters because the subscription keeps the child reachable from the parent. A step removed from a chain should have its parent cleared, or it stays alive and keeps recomputing.

Clone needs no code change. Deserialization leaves _parentProcessor null on the copy, so assigning ParentProcessor there goes through the setter and subscribes the copy to the same parent. The comment there only mentions the notice, so I extend it to say the copy also follows the parent's notices. The file header says the format text is refreshed when the parent changes, which is now incomplete, so I widen it. The comment inside the setter gets the same treatment.

Take an example: a RootImageProcessor as parent and a derived processor as its child. Suppose the root raises PropertyChanged for one of its settings. Under the present lines the child ignores it, and a view bound to the child's OutputFormatString keeps the old text. Under the new lines the child receives the notice and raises OutputFormatString, and the binding rereads the converter's result. Now suppose the language switches. The root raises Name and Description, and the child skips both. The child still raises its own Name and Description through its own language handler, exactly as before.

A test should pin down four things. First, a child raises an OutputFormatString notice when its parent raises any other notice, including one with a null name, but not for Name or Description. Second, a grandchild receives the refresh through the chain. Third, after the parent is replaced or set to null, notices from the old parent no longer reach the child. Fourth, a clone reacts to notices from the parent it was given.

@@ -4,7 +4,8 @@
  * parent's output and passes it through Process, so a call on the last step recurses up the
  * parents until it reaches one that overrides GetOutput. Subclasses supply identity, licensing and
  * format checks. The base adds a localized title, an output format text that is refreshed when the
- * parent changes, and Name and Description notices on language changes. Clone makes a deep copy
+ * parent is replaced or reports a change of its own (so a change passes down the whole chain), and
+ * Name and Description notices on language changes. Clone makes a deep copy
  * through data contract serialization.
  */
 using Stemmer.Cvb;
@@ -83,6 +84,17 @@
             OnPropertyChanged(() => this.Name);
         }
 
+        private void ParentProcessor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Name and Description only change with the language and never alter the format.
+            // Any other notice from the parent may mean its output format has changed; raising
+            // OutputFormatString here also passes the refresh on to this processor's own children.
+            if (e.PropertyName == nameof(Name) || e.PropertyName == nameof(Description))
+                return;
+
+            OnPropertyChanged(() => OutputFormatString);
+        }
+
         [Browsable(false)]
         public virtual BitmapSource LargeIcon => _largeIcon;
 
@@ -109,11 +121,19 @@
             get { return _parentProcessor; }
             set
             {
-                // The output format text depends on the parent, so a notice is raised only when
-                // the reference itself changes.
+                // The output format text depends on the parent, so a notice is raised when the
+                // reference itself changes, and the parent is watched so that its own changes
+                // refresh the text as well. Setting null detaches from the previous parent.
                 if (!object.ReferenceEquals(_parentProcessor, value))
                 {
+                    if (_parentProcessor is INotifyPropertyChanged oldParent)
+                        oldParent.PropertyChanged -= ParentProcessor_PropertyChanged;
+
                     _parentProcessor = value;
+
+                    if (_parentProcessor is INotifyPropertyChanged newParent)
+                        newParent.PropertyChanged += ParentProcessor_PropertyChanged;
+
                     OnPropertyChanged(() => OutputFormatString);
                 }
             }
@@ -135,7 +155,7 @@
         {
             // Writes this object to XML in memory and reads it back, so only data contract members
             // are copied. ParentProcessor is then set by hand, which also raises the
-            // OutputFormatString notice on the copy.
+            // OutputFormatString notice on the copy and makes the copy follow the parent's notices.
             DataContractSerializer ser = new DataContractSerializer(this.GetType());
 
             StringBuilder sb = new StringBuilder();
